Reference tables shown through the common record list can only be scrolled; there is no way to narrow them down. For long tables (groups, filter functions, auto-fill functions) finding one record to edit or remove is slow. The list should offer a search string: words typed by the user, separated by spaces, and only records containing all of them (ignoring case) should be shown. This should work out of the box for every existing list without per-table code, survive the reloads after saving and removal, and leave lists with an empty search exactly as they are today.

Today the list keeps one collection, `records`, and `LoadRecords` is the only thing that fills it: it clears the collection and adds everything `ActiveRecord<TRecord>.All()` returns. Every change path ends there. The editor's Saved event, its RequestClose after `RestorePreviousContent`, and a confirmed removal all call it. Whatever the view binds to, it always gets the whole table. There is no notion of a subset, so a view cannot offer search without keeping its own copy of the data and duplicating the reload logic.

The need is simple. The user types words and sees only the matching records. The tricky part is keeping that subset correct across the reloads the class already performs. If the view filtered on its own, for example through a collection view, each Reset from `LoadRecords` would still work. But every list view would need its own filter code, and the view model's removal path would have no idea which records are visible. I would rather keep the filtered set in the view model, where `Records` is already the single source the views bind to.

So I split the data in two. A private `allRecords` list holds the whole table as last read from the database. `Records` keeps its type and name and now holds only the records that pass the filter. `LoadRecords` fills `allRecords` from `ActiveRecord<TRecord>.All()` with the same foreach it uses now, then calls a new private `ApplyFilter`. `ApplyFilter` clears `records` and refills it from `allRecords`. Subscribers still see exactly one Reset followed by adds, as the header comment promises, and that comment now names `ApplyFilter` as the step that starts with Clear.

The search string is a public `FilterText` property, because the views have to bind a text box to it by that name. Its setter stores the value and calls `ApplyFilter` directly. Changing the filter never goes back to the database; it only re-walks `allRecords`. The setter returns early when the value has not changed, so a binding that pushes the same text twice does no work. The setter catches exceptions and passes them to `UnknownException`, as `EditRecord` and `OnRemoveExecute` already do. A property setter called by a binding is an entry point from the UI, and a failure there should be reported rather than swallowed by the binding engine. I do not raise a property-changed notification. The only writer is the bound text box itself, so the view never needs to be told about a value it just supplied. The class also does not call any notification helper today, and I do not want to rely on one.

Matching needs a default that works for every existing subclass without changes. The record types differ: groups, filter functions, auto-fill functions, and so on. What they probably have in common is string columns such as names, codes and descriptions. The default `MatchesFilter` therefore looks at all public readable instance properties of `TRecord` whose type is `string` and which take no index parameters. Each word must occur, case-insensitively, in at least one of those values. Different words may be found in different properties. I collect the properties once per closed generic type in a static readonly array through `System.Reflection`, which is the one new import. `GetProperties` only reads metadata and never calls a getter, so initialising that array cannot touch the database.

I considered defaulting to `ToString()` instead. For any record type that does not override it, every record would produce the type name, and a filter would then hide everything or nothing. Reflection over string properties gives a useful result for the ordinary case. `MatchesFilter` is `protected virtual`, so a list whose records carry their display text elsewhere, such as in a related entity or a non-string column, can override it. That fits the way the subclasses already hook into `CheckBeforeRemove` and `RemoveRecords`.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The data and the messages in this program are Russian, and the current culture makes "груп" match "Группа". Null or empty property values are dropped before matching, so a record with a missing description can still match on its name. Splitting the search text on spaces and tabs with `RemoveEmptyEntries` makes leading, trailing and repeated blanks irrelevant.

One concrete case: the table holds three records whose only string property `Name` is "Группа крови", "Возраст" and "Группа риска". Today `Records` holds all three, whatever the user does. After the change, with `FilterText` null or empty, `SplitFilterText` returns an empty array and `ApplyFilter` adds all three, the same as today. With "груп" the words are ["груп"], and "Группа крови" and "Группа риска" are shown. With "  груп   риск " the words are ["груп", "риск"], and only "Группа риска" remains. "Возраст" contains neither word and "Группа крови" lacks "риск".

The empty-filter case matters for more than appearance. `ApplyFilter` checks `words.Length == 0` before calling `MatchesFilter`, so with no search text no property getter is ever called. The constructor calls `LoadRecords` while `filterText` is still null. This means building a list view model does exactly what it does now: one query, every record added, no reflection reads. A lazily loaded or throwing property can only be touched once the user actually types something, and then the setter's catch reports it.

Removal needs no change in logic. `RemoveCommand` receives the list's selected items, and those can only be visible records, so `CheckBeforeRemove` and `RemoveRecords` get the same kind of list as before. The subclasses that override them keep working. The reload afterwards goes through `LoadRecords`, so the filter stays applied after removal. If a `Delete` throws, the reload is still skipped as the existing comment says. `allRecords` then still holds the stale rows, and so does `Records`, which is no worse than today.

Editing has one visible consequence that I accept on purpose. The reload after Saved or RequestClose keeps `FilterText`. A newly added record, or an edited one whose name no longer matches, disappears from the list until the filter changes. Clearing the filter silently whenever an edit ends would lose the user's search every time they fix one record in a filtered list, which seems worse. I note this in the comment inside `EditRecord` so that the next reader does not take it for a bug.

`LoadRecords` stays `protected` with the same signature, and `Records` keeps its type and its instance. Bindings and any subclass that reads it see the same collection object. The only public addition is `FilterText`, and the only protected one is the virtual `MatchesFilter`. Nothing that callers pass today changes meaning.

Tests should pin down several things. An empty or whitespace-only `FilterText` shows every record and never reads record properties. Matching ignores case and surrounding blanks. Multiple words combine with AND and may match different properties. A null property value neither matches nor throws. Setting the same text twice does not rebuild `Records`. The `allRecords` snapshot survives filter changes without a new query, while `LoadRecords` refreshes it and reapplies the current filter. After a save in a filtered list, a record that does not match stays hidden.

@@ -2,13 +2,16 @@
  * Shows a reference table as a list and edits one record at a time in a TEditVM, which replaces
  * the list through ChangeContent. Every path that may change data ends in LoadRecords: the
  * editor's Saved event, its RequestClose after the list is restored, and each confirmed removal.
- * LoadRecords starts with Clear, so each reload reaches Records subscribers as a Reset.
+ * LoadRecords keeps every record of the table and passes them through ApplyFilter, which starts
+ * with Clear and refills Records with the records matching FilterText, so each reload and each
+ * change of the filter reaches Records subscribers as a Reset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using CommonLib;
 using DataAccess.Entities;
@@ -28,6 +31,21 @@
     {
         private readonly ObservableCollection<TRecord> records = new ObservableCollection<TRecord>();
 
+        /// <summary>
+        /// Все записи справочника без учёта фильтра
+        /// </summary>
+        private readonly List<TRecord> allRecords = new List<TRecord>();
+
+        /// <summary>
+        /// Строковые свойства записи, по которым выполняется поиск по умолчанию
+        /// </summary>
+        private static readonly PropertyInfo[] searchableProperties = typeof(TRecord)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        private string filterText;
+
         public vmRecordList()
         {
             LoadRecords();
@@ -40,9 +58,37 @@
         /// </summary>
         public string RecordName { get; set; }
 
+        /// <summary>
+        /// Записи, удовлетворяющие фильтру
+        /// </summary>
         public ObservableCollection<TRecord> Records
         {
             get { return records; }
+        }
+
+        /// <summary>
+        /// Строка поиска; слова разделяются пробелами, запись показывается, если содержит все слова
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (string.Equals(filterText, value))
+                {
+                    return;
+                }
+                try
+                {
+                    filterText = value;
+                    // Only the records already read are filtered again; the table is not re-queried.
+                    ApplyFilter();
+                }
+                catch (Exception ex)
+                {
+                    new UnknownException(ex);
+                }
+            }
         }
 
         #endregion
@@ -117,11 +163,51 @@
 
         protected void LoadRecords()
         {
+            allRecords.Clear();
+            foreach (var record in ActiveRecord<TRecord>.All())
+            {
+                allRecords.Add(record);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Заполнение списка записями, удовлетворяющими фильтру
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = SplitFilterText(filterText);
             records.Clear();
-            foreach (var record in ActiveRecord<TRecord>.All())
-            {
-                records.Add(record);
-            }
+            foreach (var record in allRecords)
+            {
+                // An empty filter shows every record without touching the record properties.
+                if (words.Length == 0 || MatchesFilter(record, words))
+                {
+                    records.Add(record);
+                }
+            }
+        }
+
+        private static string[] SplitFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Проверка записи на соответствие фильтру; по умолчанию каждое слово должно встречаться
+        /// (без учёта регистра) хотя бы в одном строковом свойстве записи
+        /// </summary>
+        protected virtual bool MatchesFilter(TRecord record, string[] words)
+        {
+            var values = searchableProperties
+                .Select(p => p.GetValue(record, null) as string)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+            return words.All(word => values.Any(v => v.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void EditRecord(TRecord record)
@@ -135,7 +221,8 @@
                 // RecordName becomes the editor's title.
                 editVM.Initialize(record, RecordName);
                 // Saving reloads the list while the editor stays open. Closing first restores the
-                // previous content and then reloads.
+                // previous content and then reloads. The reload keeps FilterText, so a saved record
+                // that does not match it stays hidden until the filter changes.
                 editVM.Saved += (sender, e) => LoadRecords();
                 editVM.RequestClose += (sender, e) =>
                     {
